The result-code wrapper says it exists to cope with codes the server adds that the client does not know. Today it gives callers no way to notice such a code. A code outside every list simply makes installed, reboot-required and failed all false, and callers that branch on one of those fall through silently. Callers need to be able to ask two things. Is this a code the client enumeration defines at all? Does this code fall outside every category? Then they can report or handle it on purpose. Existing category answers must not change.

The struct stores one ApplyResultCode exactly as given and answers three questions about it: IsPackageInstalled, IsRebootRequired and IsFailed. Each is a fixed chain of equality tests against named enum members. The doc comment on the field already admits the consequence: a code that none of the three properties lists makes all three return false. The type summary says the wrapper is there to support opaque enumeration, meaning values added on the server but not present in the client model. Yet nothing in the struct lets a caller tell that such a value arrived.

That matters because of how the wrapper is used. Callers build a unit from a result's Code and then test exactly one property. Some keep installed packages. Some OR together reboot flags. The console and view models branch on IsFailed to show an error. A code outside the lists takes the "not installed, not failed, no reboot" path in all of them. For a user that reads as a quiet non-event rather than something the client could not interpret. The wrapper is the one place that knows the lists, so the missing answer belongs here and not in every caller.

There are really two separate questions, and I want to keep them apart. The first is whether the value is a member the client enumeration defines at all. The second is whether it lands in none of the three categories. They overlap but are not the same. An undefined number is always uncategorized, because every list names only defined members. But a defined member that no list mentions is also uncategorized, and callers may want to treat those two cases differently. One wants to log "unknown code from server". The other wants to say "known code we have no policy for". So I add two read-only properties: IsKnownCode and IsUncategorized.

IsKnownCode uses Enum.IsDefined with typeof(ApplyResultCode) and the stored value. It needs nothing beyond the System namespace the file already imports, and it answers exactly "does the client model name this value". It does not touch the category lists, so adding a member to the enum later makes it known automatically without editing this struct. One caveat: if ApplyResultCode were a flags enumeration, combined values would report false. The names read as distinct outcomes, not bit flags, so this is probably not a concern. Enum.IsDefined also goes through reflection and is not especially cheap. The properties are called once per result here, so I would rather not add any caching.

IsUncategorized is the negation of all three category properties: not installed, not reboot-required and not failed. Today every reboot-required code is also in the installed list, so testing IsRebootRequired is technically redundant. I keep it anyway, so that the property stays correct if the two lists ever drift apart. It also lets the definition read as "none of the three" without depending on a subset relationship. I also give IsRebootRequired a short summary recording that its codes currently also count as installed. That is the relationship a reader of IsUncategorized will wonder about.

I considered returning a single category value instead of booleans. That would mean a new enum type with installed, reboot, failed and unknown members. It forces a decision about precedence, because reboot-required codes are also installed, and that would be a second source of truth. It also does not match how this struct answers questions today, which is one boolean property per concern. Two more boolean properties fit the existing shape and the way callers already write new ApplyResultCodeUnit(x.Code).Something.

I also considered validating in the constructor or in the explicit conversion from ApplyResultCode. That would defeat the stated purpose. The wrapper must accept server-added values, and throwing or clamping would break every caller that wraps whatever the contract delivered. So the constructor keeps storing the value untouched, and both conversions stay unchecked. I document that on the constructor and on the conversion summary, pointing at IsKnownCode as the way to tell the cases apart.

Nothing existing changes behaviour. The three category properties keep their lists. Equality, hashing and the operators still work on the single wrapped value. The existing callers compile and get the same answers. The existing comments I touch are the file header, which now mentions the two further properties, the field's doc comment and the conversion summary. The field comment stays true but now also names the property that reports the all-false case.

Take InstallSucceeded. Under the present lines it gives IsPackageInstalled true and the other two false. Under the new lines it gives the same, plus IsKnownCode true and IsUncategorized false. NotApplicable today is IsFailed true only. Afterwards it is additionally known and not uncategorized. Now suppose the server sends 9999 and the enumeration does not name it. Today the cast goes through and the unit answers false, false, false, indistinguishable from a defined code with no category. Afterwards the same three stay false, IsKnownCode is false and IsUncategorized is true, so a caller can report it explicitly.

Tests should pin down several things. Every member in the installed and failed lists gives IsUncategorized false and IsKnownCode true. A value cast from a number outside the enumeration gives IsKnownCode false and IsUncategorized true. A defined member absent from all three lists, if one exists, gives IsKnownCode true and IsUncategorized true. The conversion round trip of an undefined value preserves it and still reports it as unknown. That last check guards the promise that neither direction validates.

Callers are not required to adopt the new properties. The places that present failures are the obvious next users, for example by showing a distinct message when a result is uncategorized rather than letting it pass as neither success nor failure. That work lives in those callers and can follow separately. The wrapper only needs to make the question answerable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ApplyResultCode value and sorts it into installed, reboot-required and failed
- * categories through three properties. Equality, hashing and both explicit conversions all work on
- * that single wrapped value.
+ * categories through three properties. Two further properties report whether the value is a
+ * member the client enumeration defines and whether it falls outside all three categories.
+ * Equality, hashing and both explicit conversions all work on that single wrapped value.
  */
 namespace Torritix.Obviria.Update
 {
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// Stored exactly as given. A code that none of the three properties lists makes all three
-        /// return false.
+        /// return false; IsUncategorized reports that case as true.
         /// </summary>
         private readonly ApplyResultCode _Value;
 
+        /// <summary>
+        /// Accepts any value, including one the client enumeration does not define, such as a code
+        /// added on the server. IsKnownCode tells the two apart without rejecting either.
+        /// </summary>
         public ApplyResultCodeUnit(ApplyResultCode value)
         {
             _Value = value;
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Every code listed here is currently also listed by IsPackageInstalled.
+        /// </summary>
         public bool IsRebootRequired
         {
             get
@@ -83,8 +91,39 @@
         }
 
         /// <summary>
+        /// True when the wrapped value is a member of the client ApplyResultCode enumeration.
+        /// A value produced by a newer server, or cast from a number the enumeration does not
+        /// name, returns false. The result does not depend on the three category properties.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ApplyResultCode), _Value);
+            }
+        }
+
+        /// <summary>
+        /// True when none of IsPackageInstalled, IsRebootRequired and IsFailed holds. This covers
+        /// codes the client does not define as well as defined codes that no category lists, so
+        /// callers can handle them explicitly instead of treating them as neither success nor
+        /// failure by accident.
+        /// </summary>
+        public bool IsUncategorized
+        {
+            get
+            {
+                return !IsPackageInstalled
+                    && !IsRebootRequired
+                    && !IsFailed;
+            }
+        }
+
+        /// <summary>
         /// Conversions are explicit in both directions, so callers must cast when moving between
-        /// the wrapper and the raw enum.
+        /// the wrapper and the raw enum. Neither direction checks the value, so a code the
+        /// enumeration does not define passes through unchanged and IsKnownCode returns false
+        /// for it.
         /// </summary>
         public static explicit operator ApplyResultCode(ApplyResultCodeUnit resultCodeUnit)
         {
